Converting an IFeatures object into StructuredDeviceFeatures takes more work than it needs to on every call. Of reads fourteen Support properties into temporaries and passes them all as separate int arguments to a private constructor, which then copies each one into its field. This conversion runs on every features query, so the argument shuffling is paid each time. The result should be built with less copying, with the same field values and the same struct layout, and with the properties read in the same order.

Today Of evaluates fourteen interface property reads, from ColorDeviceSupport through InternalCLKSupport, as the arguments of a call to the private constructor. The constructor receives fourteen ints plus the hidden reference to the struct being built. It sets Reserved to 0 and copies each parameter into the field of the same position. Every value is therefore produced by an interface call, stored as an outgoing argument, and then loaded and stored again into the struct.

With this many arguments most of them cannot travel in registers on any common calling convention, so they go through stack slots. Each value makes a round trip through memory before it reaches its field. The JIT may inline the constructor into Of and remove some of that, but a constructor with fourteen parameters and fifteen stores is probably a poor candidate under its size and argument-count heuristics. I would rather not rely on it. Of runs behind a Map in the exports layer, so it sits on the path of each features query.

My fix is to let the constructor take the IFeatures itself and read each Support property straight into its field. Each interface call's result is then stored once, directly into the struct, and the call into the constructor carries one reference instead of fourteen values. I also mark the constructor with AggressiveInlining so it folds into Of and writes go directly into the return buffer. That attribute needs a using for System.Runtime.CompilerServices. I put it on the constructor rather than on Of. Of is reached through a delegate from Map, and a delegate call cannot be inlined, so the attribute would do nothing there.

I also considered a generic Of constrained to IFeatures, which would avoid interface dispatch for struct implementations. Of is passed as a method group to Map, though, where the element type is almost certainly IFeatures itself, so a generic overload would probably never be chosen and would add API for no gain. Removing the readonly modifiers so Of could fill a default instance is also possible, but it would weaken the public fields' guarantees. Keeping the work in the constructor avoids both problems.

The order of reads must not change. Argument evaluation in C# is left to right, so the present code reads ColorDeviceSupport first and InternalCLKSupport last, in field order. If the properties are backed by device queries, that order could matter. The new constructor assigns the fields in the same sequence: Reserved first as 0, then ColorDevice from ColorDeviceSupport, down to InternalCLK from InternalCLKSupport. Field declarations, StructLayout and field order stay exactly as they are, so the memory image handed across the export boundary is unchanged.

Take a source whose ColorDeviceSupport and InternalCLKSupport are 1 and whose other properties are all 0. Today the result has Reserved 0, ColorDevice 1 at byte offset 4, InternalCLK 1 at offset 56, and zeros elsewhere, in a 60-byte struct. After the change the bytes are identical. The same holds for a source returning 1 through 14 in property order: ColorDevice is 1, PortraitMode is 2, and so on to InternalCLK at 14, with Reserved still 0.

This also removes the hazard that the doc comment on Of warns about. A swapped pair of positional int arguments could no longer be written, because every field names its own property. That comment and the header description of how Of works become false, so both need rewriting to say the constructor reads the properties into the fields in field order. Of keeps its name, signature and internal visibility, so the method-group use in the exports layer compiles unchanged.

A test should pin the mapping with distinct values, such as 1 to 14 in property order, and assert each field and a Reserved of 0. A recording fake of IFeatures should assert that the fourteen properties are read exactly once each, ColorDeviceSupport first and InternalCLKSupport last. A layout check with Marshal.OffsetOf on ColorDevice and InternalCLK, plus Marshal.SizeOf of 60, guards against any accidental reordering.

@@ -1,10 +1,11 @@
 /*
  * Copies the support flags of an IFeatures object into a sequentially laid out struct of ints,
  * with one field per feature after a leading Reserved field. Instances are made only through Of,
- * which reads each Support property and passes it to the private constructor in the same order as
- * the fields. Because the layout is sequential, the field order sets the struct's memory layout,
- * so reordering or inserting fields changes where each value sits.
+ * which hands the source to the private constructor; the constructor reads each Support property
+ * straight into its field, in field order. Because the layout is sequential, the field order sets
+ * the struct's memory layout, so reordering or inserting fields changes where each value sits.
  */
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using static Sig.Wrapper.Common.F;
 
@@ -33,59 +34,30 @@
         public readonly int BrightnessChange;
         public readonly int InternalCLK;
 
-        private StructuredDeviceFeatures (
-            int colorDevice,
-            int portraitMode,
-            int empen,
-            int empenUpdate,
-            int configPromoScreenDelay,
-            int simpleDialog,
-            int continuousScrolling,
-            int soiFormat,
-            int vCom,
-            int touchConfig,
-            int enhancedCryptoId,
-            int openStateDetection,
-            int brightnessChange,
-            int internalCLK
-        )
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        private StructuredDeviceFeatures (IFeatures x)
         {
             this.Reserved = 0;
-            this.ColorDevice = colorDevice;
-            this.PortraitMode = portraitMode;
-            this.Empen = empen;
-            this.EmpenUpdate = empenUpdate;
-            this.ConfigPromoScreenDelay = configPromoScreenDelay;
-            this.SimpleDialog = simpleDialog;
-            this.ContinuousScrolling = continuousScrolling;
-            this.SOIFormat = soiFormat;
-            this.VCom = vCom;
-            this.TouchConfig = touchConfig;
-            this.EnhancedCryptoId = enhancedCryptoId;
-            this.OpenStateDetection = openStateDetection;
-            this.BrightnessChange = brightnessChange;
-            this.InternalCLK = internalCLK;
+            this.ColorDevice = x.ColorDeviceSupport;
+            this.PortraitMode = x.PortraitModeSupport;
+            this.Empen = x.EmpenSupport;
+            this.EmpenUpdate = x.EmpenUpdateSupport;
+            this.ConfigPromoScreenDelay = x.ConfigPromoscreenDelaySupport;
+            this.SimpleDialog = x.SimpleDialogSupport;
+            this.ContinuousScrolling = x.ContinuousScrollingSupport;
+            this.SOIFormat = x.SOIFormatSupport;
+            this.VCom = x.VCOMSupport;
+            this.TouchConfig = x.TouchConfigSupport;
+            this.EnhancedCryptoId = x.EnhancedCryptoIdSupport;
+            this.OpenStateDetection = x.OpenStateDetectionSupport;
+            this.BrightnessChange = x.BrightnessChangeSupport;
+            this.InternalCLK = x.InternalCLKSupport;
         }
 
         /// <summary>
-        /// The arguments are positional and all of type int, so the compiler cannot catch a swapped
-        /// pair; keep this list, the constructor parameters and the field order aligned.
+        /// The constructor reads each Support property directly into its field, in field order,
+        /// so no long positional int argument list has to be passed or kept aligned.
         /// </summary>
-        internal static StructuredDeviceFeatures Of (IFeatures x) => new StructuredDeviceFeatures(
-            x.ColorDeviceSupport,
-            x.PortraitModeSupport,
-            x.EmpenSupport,
-            x.EmpenUpdateSupport,
-            x.ConfigPromoscreenDelaySupport,
-            x.SimpleDialogSupport,
-            x.ContinuousScrollingSupport,
-            x.SOIFormatSupport,
-            x.VCOMSupport,
-            x.TouchConfigSupport,
-            x.EnhancedCryptoIdSupport,
-            x.OpenStateDetectionSupport,
-            x.BrightnessChangeSupport,
-            x.InternalCLKSupport
-        );
+        internal static StructuredDeviceFeatures Of (IFeatures x) => new StructuredDeviceFeatures(x);
     }
 }
